Opening a module form by its module number accepts extra values from the caller, both when the form goes into a panel and when it becomes a main-window tab, but those values are silently dropped. A caller therefore can't open a module on a particular record this way. Extra values should reach the form after whatever the module's own configuration already supplies, for modules configured with no parameters or with the default one. Calls without extra values must behave as now, and a form that can't take the values should still open as it does today.

Both `CreateForm` and the `CreateMDIForm` overload that takes a module number end their signature with `params object[] ps`. In the switch that builds the form, nothing uses it: the `None` case calls `CreateInstance(strClassName)` with no arguments, and the `Default` case passes an array holding only `moduleId`. A caller can write extra values, the compiler accepts them, and they go nowhere. The doc comments don't help, since they describe a `frmName` parameter that doesn't exist and never mention `ps`.

The need is real, because forms in this program do take their own constructor values. The main form, for instance, opens a `SupplierReturnOrderFrm` by constructing it with `0` and an empty string and handing the finished form to the other `CreateMDIForm` overload. That works when the caller knows the type at compile time. Opening by module number exists so that the caller needn't know the type, and there the extra values have no route to the constructor.

Take module `"M01"` configured as `Default`, whose form has constructors `(string)` and `(string, int)`, opened with the extra value 25. Today the argument array is `{ "M01" }`, so the `(string)` constructor runs and 25 is lost. With the new code the array becomes `{ "M01", 25 }` and the `(string, int)` constructor runs. If the same module is configured as `None`, the parameterless constructor is used today, and the new attempt is made with `{ 25 }` alone.

I keep the arguments chosen by the module record in front and append the caller's values. The record still decides whether the module number is passed, so `None` doesn't suddenly start receiving it. Putting the caller's values first would make a form's constructor shape depend on whether extras happen to be supplied, which is awkward for anyone writing such a form. A new value of `frmParameter` is another possibility, but it would need a change to the enum and probably to stored module records, all to express something the call itself already says.

The harder question is what to do when no constructor fits. Since the extras are ignored today, some caller may already be passing them to a form that has only a `(string)` constructor, and that form opens. Letting the failed match escape would break such a call. So when the attempt with extras raises `MissingMethodException`, I create the form again with only the fixed arguments, which is exactly today's argument list. For `"M01"` with 25 and only a `(string)` constructor, the first attempt finds no match and the second opens the form with `"M01"`. The cost is that a mismatch stays silent, as it is now, so I state it in the parameter documentation.

The catch has to be narrow. An error thrown inside a matching constructor reaches the reflection caller wrapped in `TargetInvocationException`, so it isn't mistaken for a missing constructor and the form isn't built a second time after failing halfway. A class name that isn't found makes `CreateInstance` return null without throwing, so that null is returned as before, and the existing comment about the later `Show` remains correct.

Two methods need identical behaviour, so the creation goes into one private helper, `CreateFormInstance`, which takes the assembly, the class name, the fixed arguments and the extras. It returns `object` and leaves the casts where they are, because they differ: the `Default` case in `CreateForm` casts to `BaseFrm`, while the one in `CreateMDIForm` casts to `XtraForm`. Unifying them might be tidy, but it would change which forms are accepted in a panel, and nothing here calls for that.

With no extras, or with `ps` passed as null, the helper goes straight to the call with the fixed arguments. For `Default` that is the same overload with the same values as today. For `None` it is the longer overload with an empty argument array, and with default binding flags reflection still looks for a public instance constructor without parameters, so the result is the same. Any other `FormParameters` value still falls into the switch's default branch and keeps the blank `XtraForm`; there is no class to hand values to there, and I leave that alone.

Binding follows the ordinary reflection rules. An `int` fits a `long` parameter, but the string `"25"` doesn't fit an `int`, so that call falls back to the fixed arguments. A null among the extras can match several reference-type parameters, and if two constructors fit equally well reflection reports an ambiguity. I don't swallow that, because choosing one at random would be worse than an error.

Tests should pin down both entry points with a form that records which constructor ran: no extras, matching extras under `None` and under `Default`, and extras that fit nothing. One more case should have a matching constructor that throws, checking that it runs only once and that the shorter constructor is never tried. The argument order deserves its own check, since form authors will rely on the module number coming first.

@@ -274,8 +274,10 @@
         /// <summary>
         /// 弹出窗体
         /// </summary>
-        /// <param name="frmName">打开窗体名称</param>
+        /// <param name="moduleId">模块编号</param>
         /// <param name="childfrm">panel</param>
+        /// <param name="showDialog">是否模态打开，为null时由模块配置决定</param>
+        /// <param name="ps">附加的构造函数参数，排在模块配置的参数之后；窗体没有匹配的构造函数时忽略</param>
         public static void CreateForm(string moduleId, Panel childfrm, bool? showDialog = null, params object[] ps)
         {
             // An unknown module ID shows a message and returns without throwing.
@@ -291,21 +293,21 @@
             var strClassName = string.Format("{0}.{1}", ProductItem.NameSpace, model.FormName);
             var strAssemblyPath = ProductItem.AssemblyTitle;
             XtraForm frmResult = new XtraForm();
-            // FormParameters picks the constructor: None uses the parameterless one and Default
-            // passes the module ID. Any other value leaves the empty XtraForm created above, and
-            // that blank form is shown.
+            // FormParameters picks the fixed arguments: None has no argument and Default passes the
+            // module ID; the values in ps follow them when a constructor accepts them. Any other
+            // value leaves the empty XtraForm created above, and that blank form is shown.
             var parameter = Utils.ToInt(model.FormParameters);
             try
             {
                 switch (parameter)
                 {
                     case (int)frmParameter.None:
-                        frmResult = (XtraForm)Assembly.Load(strAssemblyPath).CreateInstance(strClassName);
+                        frmResult = (XtraForm)CreateFormInstance(Assembly.Load(strAssemblyPath), strClassName, new object[0], ps);
                         break;
                     case (int)frmParameter.Default:
                         // CreateInstance returns null when the class name is not found in the
                         // assembly, and the later Show then throws inside the try.
-                        frmResult = (BaseFrm)Assembly.Load(strAssemblyPath).CreateInstance(strClassName, false, BindingFlags.Default, null, new object[] { moduleId }, System.Globalization.CultureInfo.CurrentCulture, null);
+                        frmResult = (BaseFrm)CreateFormInstance(Assembly.Load(strAssemblyPath), strClassName, new object[] { moduleId }, ps);
                         break;
                     default:
                         break;
@@ -354,10 +356,39 @@
         }
 
         /// <summary>
+        /// 创建模块窗体实例，调用方附加的参数排在固定参数之后传给构造函数
+        /// </summary>
+        /// <param name="asm">窗体所在程序集</param>
+        /// <param name="className">窗体完整类名</param>
+        /// <param name="fixedArgs">模块配置决定的固定参数</param>
+        /// <param name="ps">调用方附加的参数</param>
+        /// <returns>窗体实例，程序集中找不到该类时返回null</returns>
+        private static object CreateFormInstance(Assembly asm, string className, object[] fixedArgs, object[] ps)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (ps != null && ps.Length > 0)
+            {
+                try
+                {
+                    return asm.CreateInstance(className, false, BindingFlags.Default, null, fixedArgs.Concat(ps).ToArray(), culture, null);
+                }
+                catch (MissingMethodException)
+                {
+                    // No public constructor takes the extra values, so the form is created below
+                    // with the fixed arguments only. An error thrown inside a constructor arrives
+                    // as TargetInvocationException and is not caught here.
+                }
+            }
+            return asm.CreateInstance(className, false, BindingFlags.Default, null, fixedArgs, culture, null);
+        }
+
+        /// <summary>
         /// 创建主窗体
         /// </summary>
-        /// <param name="frmName">窗体名称</param>
+        /// <param name="moduleId">模块编号</param>
         /// <param name="parentFrm">主窗体容器</param>
+        /// <param name="showDialog">是否模态打开，为null时由模块配置决定</param>
+        /// <param name="ps">附加的构造函数参数，排在模块配置的参数之后；窗体没有匹配的构造函数时忽略</param>
         public static void CreateMDIForm(string moduleId, Form parentFrm, bool? showDialog = null, params object[] ps)
         {
             var model = ModuleManager.Get(moduleId);
@@ -379,10 +410,10 @@
                 switch (parameter)
                 {
                     case (int)frmParameter.None:
-                        frmResult = (XtraForm)asm.CreateInstance(strClassName);
+                        frmResult = (XtraForm)CreateFormInstance(asm, strClassName, new object[0], ps);
                         break;
                     case (int)frmParameter.Default:
-                        frmResult = (XtraForm)asm.CreateInstance(strClassName, false, BindingFlags.Default, null, new object[] { moduleId }, System.Globalization.CultureInfo.CurrentCulture, null);
+                        frmResult = (XtraForm)CreateFormInstance(asm, strClassName, new object[] { moduleId }, ps);
                         break;
                     default:
                         break;
